When an inventory slot is wired up wrongly for dragging (no drag controller on its object, no avatar, or an avatar without an image), the failure surfaces only as a bare exception that doesn't say which slot is at fault. Have the console name the slot and what is missing. Correctly configured slots should behave as today and log nothing.

The DragObject property looks up the controller with GetComponent and returns whatever it finds. If the component is absent it returns null in silence, and the failure moves to whichever caller uses the result, probably as a NullReferenceException with no hint of the slot. GetAvatar has the same weakness twice: it calls SetActive on _avatar, then writes the sprite to the avatar's Image, and trusts both to exist. The avatar is not only an inspector matter, since the slot presenter hands one to the button through SetAvatar, so a wrong one can arrive at run time. With many similar slots in a window, a stack trace alone leaves someone clicking through them all.

I want the message at the point where the missing piece is first known, so the check goes straight after the lookup in DragObject and at the top of GetAvatar. I log an error and then let the code run on as it does now. Returning null from GetAvatar, or adding a missing component on the fly, would hide a setup mistake and hand the drag controller a result it probably doesn't expect. Passing this as the log context lets the editor highlight the right object, which matters if several slots share a name.

Take a button object named Slot7 without a controller. Today the property gives null and says nothing; afterwards it still gives null, but the console reads "Inventory slot button 'Slot7' has no DragObjectController, so its item cannot be dragged." If Slot7 has an avatar named DragIcon with no Image, GetAvatar today activates DragIcon and throws on the sprite assignment; it will still do both, after an error naming Slot7 and DragIcon.

The Image check has to sit behind the null check on the avatar, otherwise the diagnostic itself would throw. Because a missing controller is never cached, each access to the property repeats the error, which I accept for a broken setup. A valid controller skips the whole lookup after the first use; GetAvatar pays one extra GetComponent per call. A test should pin down one error for each of the three faults, the same exceptions as before in GetAvatar, and no log output for a complete slot.

@@ -45,6 +45,12 @@
         get {
             if (_dragObj == null) {
                 _dragObj = GetComponent<DragObjectController>();
+                if (_dragObj == null) {
+                    // Callers use the result unchecked, so name the slot before they fail on it.
+                    Debug.LogError(string.Format(
+                        "Inventory slot button '{0}' has no DragObjectController, so its item cannot be dragged.",
+                        gameObject.name), this);
+                }
             }
             return _dragObj;
         }
@@ -132,6 +138,17 @@
 
 	public GameObject GetAvatar()
 	{
+        // A missing avatar or image still throws below; the log tells which slot is set up wrongly.
+        if (_avatar == null) {
+            Debug.LogError(string.Format(
+                "Inventory slot button '{0}' has no avatar to show while dragging.",
+                gameObject.name), this);
+        } else if (_avatar.GetComponent<Image>() == null) {
+            Debug.LogError(string.Format(
+                "Avatar '{1}' of inventory slot button '{0}' has no Image to show the item icon.",
+                gameObject.name, _avatar.name), this);
+        }
+
         _avatar.SetActive(true);
 		_avatar.GetComponent<Image>().sprite = _itemImage.sprite;
 		// Moving the avatar to the last sibling makes Unity UI draw it above the other children of
